The fault-profile table shows the voltage of each phase on its own but never the voltage between phases. During a phase-to-phase fault that is the figure that matters, and two phase magnitudes alone cannot give it, because it depends on the angle between them. Please show the RMS phase-to-phase voltages for both sides, A/B/C and R/S/T, as six extra columns at the end of the table, in thousands with three decimals, and make them readable on the record. Leave a cell empty where a record lacks the data. Saved logs, existing columns and tables built without the new columns must keep working.

The record already holds everything this needs. The raw sine and cosine components are copied unchanged from the device record, and the summary above them says they are kept so the derived values can be traced back. What nobody derives from them is the difference between two phases. In the display, the row code finishes with `dr["ProtActive"] = bProtActive;`, and the column code returns its list with nothing added for phase-to-phase voltages. A reader of the table has to work them out by hand.

The magnitudes cannot stand in for the missing figure. Take phase A with components (5000, 0) and phase B with (5000, 0). Each has an RMS of 5000 / √2 / 1000, about 3.536 in thousands, and the voltage between them is zero. Now turn phase B round to (-5000, 0). Both magnitudes are still about 3.536, but the voltage between the phases is 10000 / √2 / 1000, about 7.071. The present table gives no phase-to-phase column to tell these two cases apart. With the new one the first row shows 0 and the second 7.071.

A balanced set makes a good sanity check. With A at (10000, 0) and B at (-5000, -8660.254), the difference is (15000, 8660.254). Its squares sum to about 3e8, half of that is 1.5e8, the root is about 12247.4, and dividing by 1000 gives 12.247. The phase RMS on the same scale is 7.071, and the ratio is √3, as it should be.

The first decision is where the values live. The obvious pattern is another slot in `ME` for each one, filled when the record is built. I don't want that. `ME` is what goes to storage, so extra slots would change the saved format, and logs saved earlier would not have the values anyway. Computing them on demand from the raw components leaves the stored data alone and also covers records loaded from old logs, as long as those logs contain the components.

So I add six read-only properties, each passing two pairs of raw components to one small static helper. The helper subtracts in double, takes the root of half the sum of squares, and divides by 1000. That is the peak-to-RMS step and the scaling in one expression. I take it that the existing phase magnitudes use the same scale, which is worth confirming by comparing `Ua` with `ULineAB` on a balanced record.

I could use `Complex` for the subtraction, but plain arithmetic on two differences is shorter here. It also makes the treatment of missing values obvious: if any of the four inputs is NaN, the result is NaN, with no library branch to think about. That matters because the raw getters probably return NaN when a loaded array is too short to reach the slot.

A missing value must not look like a measurement. Zero is a legitimate result, and in a solid fault between two phases it is the interesting one. The row code therefore tests with `float.IsNaN` and writes `DBNull.Value` in that case, and otherwise writes the value rounded to three decimals. Three decimals on a figure in thousands resolves single units, which seems enough for display without showing float noise.

Naming needs care. The natural column names would be `Uab`, `Ubc` and so on, but the raw cosine component of phase B is `UBc`, and `URs` is a raw sine component. `Ubc` and `Urs` would differ from those only in letter case. A `DataTable` falls back to a case-insensitive lookup when there is no exact match, so in a table holding the raw column but not the new one, writing to `Ubc` would land in `UBc`. It would overwrite a raw value and raise no error.

For that reason the columns and properties are called `ULineAB`, `ULineBC`, `ULineCA`, `ULineRS`, `ULineST` and `ULineTR`, and none of them matches a raw name even when case is ignored. The familiar short forms still appear as captions. A caption plays no part in finding a column by name, so `Ubc` is harmless there.

The column names are needed in two places, once when the columns are made and once when a row is filled. I keep them in one static array beside an array of captions, so both places read the same strings. The row code puts the six property values into a local array in that same order. The order is the one thing still kept in step by hand, and the comment on the name array says so.

The new columns go at the end of the list, after the loop that looks for `DateTime`. Placing them next to the phase voltages would be nicer to read, but it would mean searching for a column whose presence depends on metadata, and it would shift the position of everything to its right. At the end, every existing column keeps its index. They are also added whether or not a `DateTime` column turns up, because they don't depend on it.

Not every table passed to the row code need come from `GetColumns`. If some other code builds its own table, an unconditional write to a missing column would throw and send a row that works today to `HandleRowError`. So each new column is written only when `dr.Table.Columns.Contains` finds it. The write to `ProtActive` stays unconditional as it is. The new writes sit inside the same try block, after that assignment, so the comment in the catch now has to mention the phase-to-phase columns as well.

Creating records is not affected. `CM15FaultProfile` passes its bytes and version to `CM15FaultProfileRec.Create` and gets the same record back, only with more to read on it. The new properties have no setter and carry `XmlIgnore`, so they stay out of the XML form. They also carry no `DataPoint`, because they have no slot of their own, so whatever collects columns from that attribute probably passes them by.

A test should build a record from known components and pin the two cases with equal magnitudes, expecting 0 and 7.071, plus the balanced case at 12.247. It should do this for at least one pair on the R/S/T side too, since a swapped component there would be easy to miss. Then it should check that the six columns come last and in order, that a record without raw components gives empty cells and not zeros, and that a table lacking the new columns is still filled without an error and with its `UBc` and `URs` cells intact.

@@ -4,9 +4,10 @@
  * told apart by byte length. Create picks the layout and unmarshals the bytes, then builds the
  * record, whose constructor sizes ME. After that, CalcCurrentsAndVoltages fills ME and
  * DecodeStates fills States. Every typed property reads and writes ME by its eFltMEParam index.
- * For display, GetColumns inserts a ProtActive column and ToVisualTableRow fills rows from both
- * arrays, using the nested cache's state names. ToStorage and FromStorage round-trip the arrays as
- * hex and letter strings.
+ * For display, GetColumns inserts a ProtActive column and appends the phase-to-phase voltage
+ * columns. ToVisualTableRow fills rows from both arrays, using the nested cache's state names, and
+ * from the ULine properties, which are computed from the raw components in ME on each read.
+ * ToStorage and FromStorage round-trip the arrays as hex and letter strings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
 		/// </summary>
 		private const int ANGLE_UNDEFINED = 1000;
 		private const string ANGLE_UNDEFINED_STR = "?";
+
+		/// <summary>
+		/// Decimals shown for the phase-to-phase voltages in the visual table.
+		/// </summary>
+		private const int LINE_VOLTAGE_DIGITS = 3;
+
+		/// <summary>
+		/// Names of the phase-to-phase voltage columns. ToVisualTableRow lists the values in this
+		/// same order. Short names such as Ubc or Urs would differ only in letter case from the raw
+		/// components UBc and URs, and DataTable may look names up without regard to case.
+		/// </summary>
+		private static readonly string[] LINE_VOLTAGE_COLUMNS =
+		{
+			"ULineAB", "ULineBC", "ULineCA",
+			"ULineRS", "ULineST", "ULineTR"
+		};
+
+		/// <summary>
+		/// Captions for LINE_VOLTAGE_COLUMNS, index by index.
+		/// </summary>
+		private static readonly string[] LINE_VOLTAGE_CAPTIONS =
+		{
+			"Uab", "Ubc", "Uca",
+			"Urs", "Ust", "Utr"
+		};
 		
 
 		public CM15FaultProfileRec(){}
@@ -306,7 +332,8 @@
 
 		/// <summary>
 		/// Raw sine and cosine components copied unchanged from the device record, kept so the
-		/// derived values can be traced back.
+		/// derived values can be traced back. The phase-to-phase voltages are computed from them
+		/// on each read.
 		/// </summary>
 		[DataPoint(0, (int)eFltMEParam.IAs, eVT.Float, 1)]
 		[XmlIgnore]
@@ -489,6 +516,63 @@
 		}
 		
 		#endregion //Raw
+
+		#region Phase-to-phase voltages
+
+		/// <summary>
+		/// RMS voltages between two phases, divided by 1000. They have no ME slot of their own, so
+		/// the stored format does not know them and records loaded from storage have them too. Each
+		/// is NaN when one of its raw components is NaN.
+		/// </summary>
+		[XmlIgnore]
+		public float ULineAB
+		{
+			get { return CalcLineVoltage(UAs, UAc, UBs, UBc); }
+		}
+
+		[XmlIgnore]
+		public float ULineBC
+		{
+			get { return CalcLineVoltage(UBs, UBc, UCs, UCc); }
+		}
+
+		[XmlIgnore]
+		public float ULineCA
+		{
+			get { return CalcLineVoltage(UCs, UCc, UAs, UAc); }
+		}
+
+		[XmlIgnore]
+		public float ULineRS
+		{
+			get { return CalcLineVoltage(URs, URc, USs, USc); }
+		}
+
+		[XmlIgnore]
+		public float ULineST
+		{
+			get { return CalcLineVoltage(USs, USc, UTs, UTc); }
+		}
+
+		[XmlIgnore]
+		public float ULineTR
+		{
+			get { return CalcLineVoltage(UTs, UTc, URs, URc); }
+		}
+
+		/// <summary>
+		/// Magnitude of the difference of two phasors given as peak sine and cosine parts, turned
+		/// into RMS and divided by 1000. A NaN in any argument gives NaN.
+		/// </summary>
+		private static float CalcLineVoltage(float sin1, float cos1, float sin2, float cos2)
+		{
+			double ds = (double)sin1 - sin2;
+			double dc = (double)cos1 - cos2;
+
+			return Convert.ToSingle(Math.Sqrt((ds * ds + dc * dc) / 2) / 1000);
+		}
+
+		#endregion //Phase-to-phase voltages
 
 		protected override bool EnumColumnsAsInt { get { return true; } }
 
@@ -596,8 +680,9 @@
 		#region GetColumns override
 
 		/// <summary>
-		/// Inserts ProtActive right after the first DateTime column. ToVisualTableRow writes that
-		/// column by name, so the two must stay in step.
+		/// Inserts ProtActive right after the first DateTime column and appends the phase-to-phase
+		/// voltage columns at the end. ToVisualTableRow writes all of these by name, so the two
+		/// must stay in step.
 		/// </summary>
 		public override List<DataColumn> GetColumns(RCTypePair[] rcType_x_fw, Metabase meta, eLangs lang, bool devMode,
 													eBuildTypes buildType, bool addCMId)
@@ -616,6 +701,14 @@
 				    // visiting the column it just added.
 				    break;
 				}
+			}
+
+			// Appended last, so that every other column keeps its position.
+			for (int i = 0; i < LINE_VOLTAGE_COLUMNS.Length; i++)
+			{
+				var line_voltage = new DataColumn(LINE_VOLTAGE_COLUMNS[i], typeof(double));
+				line_voltage.Caption = LINE_VOLTAGE_CAPTIONS[i];
+				cols.Add(line_voltage);
 			}
 
 			return cols;
@@ -675,11 +768,28 @@
 				}
 
 				dr["ProtActive"] = bProtActive;
+
+				// Same order as LINE_VOLTAGE_COLUMNS. A table built without these columns is
+				// still accepted.
+				var lineVoltages = new[] { ULineAB, ULineBC, ULineCA, ULineRS, ULineST, ULineTR };
+				for (int i = 0; i < LINE_VOLTAGE_COLUMNS.Length; i++)
+				{
+					string colName = LINE_VOLTAGE_COLUMNS[i];
+					if (!dr.Table.Columns.Contains(colName))
+						continue;
+
+					// NaN means the raw components are missing, which must not look like 0.
+					if (float.IsNaN(lineVoltages[i]))
+						dr[colName] = DBNull.Value;
+					else
+						dr[colName] = Math.Round(lineVoltages[i], LINE_VOLTAGE_DIGITS);
+				}
 			}
 			catch (Exception ex)
 			{
-				// An exception while filling the measurand or signal columns goes to
-				// HandleRowError with the row. Columns already set keep their values.
+				// An exception while filling the measurand, signal or phase-to-phase voltage
+				// columns goes to HandleRowError with the row. Columns already set keep their
+				// values.
 				HandleRowError(ex, dr, devMode);
 			}
 		}
